The export target dialog does not remember which categories the user folded. Each time it closes it notes which category nodes were expanded, but that note has no effect: the next dialog opens with every category expanded again. Anyone who folds away categories they do not need has to do it again on every export.

Categories should reopen the way they were last left, for as long as the program runs. A category the user has not yet seen, for instance because it belongs only to another export mode, should still start expanded.

OnFormClosed makes sure the static collection expanded exists and is empty, then has GetExpand fill it with the Name of each category node whose IsExpanded is true. That is half of a memory. The other half should sit where a category node is created, and there the code calls nd.Expand() unconditionally. So whatever was stored at the last close has no influence on a newly built node, and every dialog starts fully unfolded.

Take a tree with a category Duct and a category Duct.Elbow below it. The user folds Duct, leaves Duct.Elbow open underneath and closes the dialog. Under the present lines expanded then holds just "Duct.Elbow". When the next dialog creates the Duct node it calls Expand() anyway, so Duct comes up open and the fold is lost.

The obvious repair is to keep the list of names and expand only the nodes found in it. That goes wrong because the constructor takes an export mode, and the tree very probably has different categories per mode. A name missing from the list could mean that the user folded the category, or that the last tree never had it. With the plain list, a category seen for the first time in a second mode would come up folded, although nobody folded it. The stored state therefore has to tell three cases apart: expanded, folded and unknown. A Dictionary from Name to bool does that: the value answers the first two, and a missing key is the third.

The same reasoning rules out clearing at each close. If closing a dialog for one mode wiped the state, folds made in another mode would be lost whenever their categories were absent from this tree. With a dictionary, GetExpand can write states[child.Name] = child.IsExpanded for every category it visits. That overwrites old answers for the categories in this tree and leaves the others alone. The null check and the Clear() call then have no purpose, because the field can be created with its initializer. The dictionary gains at most one entry per distinct category name, so it stays small.

For applying the state, I prefer to decide at the point of the existing nd.Expand() call over walking the finished tree and collapsing nodes. A new TreeNode is folded until something expands it, so skipping the call is enough. Calling Collapse() is less safe: without an argument it also folds the child nodes, and a collapse requested before the control has its window handle is carried out later in that same form. In the example this would lose the open state of Duct.Elbow under a folded Duct. Leaving Expand() out touches only the one node.

Under the new lines the same example stores Duct as false and Duct.Elbow as true. At the next opening TryGetValue finds Duct with false, so Expand() is not called and Duct stays folded. Duct.Elbow is found with true and is expanded, so it shows open once the user unfolds Duct. A category Facility that was in no earlier tree is not found, and the condition expands it as today. The first dialog of a session finds an empty dictionary and so opens fully expanded, exactly as now.

The key is nd.Name when reading and child.Name when writing, so both sides use the same path and two categories with the same caption under different parents do not get mixed up. State is still taken on every close, whatever button closed the dialog. I keep that, since folding is a matter of viewing and not part of the choice being confirmed. Nothing is written to disk, so the memory ends with the process, as the static field already implies.

A test should pin down four things: a folded category is still folded in the next instance, an open child below a folded parent keeps its own state, a category missing from the previous tree starts expanded, and folds survive a dialog for another mode in between. The comments that describe the stored names and the clearing become false, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * The constructor builds a tree from the entity infos whose IDs the chosen export mode lists.
  * Category nodes come from each info's dot-separated display category, and leaf nodes carry one or
  * more entity IDs joined by '|' in their Name. Callers seed the ticks with SetChecked or
- * SetAllCheckOn and read them back as a flat ID collection with GetChecked. On close, the names of
- * expanded category nodes are stored in a static collection shared by all instances.
+ * SetAllCheckOn and read them back as a flat ID collection with GetChecked. On close, the expansion
+ * state of each category node is stored in a static table shared by all instances, and the next
+ * dialog opens its category nodes in the state stored there.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,11 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Shared by every instance, and refilled on each close with the Name paths of the category
-		/// nodes that were expanded.
+		/// Shared by every instance. Maps the Name path of a category node to whether it was
+		/// expanded when a dialog showing it was last closed. A category that no closed dialog has
+		/// shown yet has no entry.
 		/// </summary>
-		static ValleLia.Tools.StringCollection expanded;
+		static readonly System.Collections.Generic.Dictionary<string, bool> expanded = new System.Collections.Generic.Dictionary<string, bool>();
 		
 		public FabricateDuctExportTargetEntityDialog(ValleLia.Tools.FabricateDuctExportSettings.ExportModes mode)
 		{
@@ -328,7 +330,13 @@
 					nodes.Add(nd);
 					treeView.SetCheckBox(nd, false);
 					nodes = nd.Nodes;
-					nd.Expand();
+					// A new node is collapsed until it is expanded, so a category that was left
+					// collapsed is simply not expanded here. Unknown categories start expanded.
+					bool wasExpanded;
+					if (!expanded.TryGetValue(nd.Name, out wasExpanded) || wasExpanded)
+					{
+						nd.Expand();
+					}
 				}
 				path = path + ".";
 			}
@@ -337,18 +345,16 @@
 		//
 		// 展開状態を取得する
 		//
-		private void GetExpand(System.Windows.Forms.TreeNodeCollection nodes, ValleLia.Tools.StringCollection names)
-		{
-			// Collects the Name paths of expanded category nodes at any depth, and skips leaves.
+		private void GetExpand(System.Windows.Forms.TreeNodeCollection nodes, System.Collections.Generic.Dictionary<string, bool> states)
+		{
+			// Records under its Name path whether each category node is expanded, at any depth, and
+			// skips leaves. Entries for categories outside this tree are left as they are.
 			foreach (System.Windows.Forms.TreeNode child in nodes)
 			{
 				if (child.ImageKey=="EntityCategory")
 				{
-					if (child.IsExpanded)
-					{
-						names.Add(child.Name);
-					}
-					this.GetExpand(child.Nodes, names);
+					states[child.Name] = child.IsExpanded;
+					this.GetExpand(child.Nodes, states);
 				}
 			}
 		}
@@ -378,16 +384,8 @@
 		
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			// Reuses the static collection when it exists, clearing it first so that it holds only
-			// this dialog's expansion state.
-			if (StringCollection.ReferenceEquals(expanded, null))
-			{
-				expanded = new ValleLia.Tools.StringCollection();
-			}
-			else
-			{
-				expanded.Clear();
-			}
+			// The static table is not cleared, because another export mode can have categories that
+			// this dialog does not show, and their state must survive.
 			this.GetExpand(this.treeView.Nodes, expanded);
 
 			base.OnFormClosed(e);
